A channel graph can lose points that are still inside its visible time window. The buffer is sized once, from the range given at construction, and counts points as if one arrived each second. With faster sampling, or when samples are later added with a longer range, the oldest points vanish early and the left part of the chart stays blank. Every received point should remain plotted for as long as the window covers it. Channels sampled once a second at their original range should behave as they do now, including the window's start and end.

The trouble comes from two quantities that look alike and are not. The constructor computes the buffer length as `aGraphRange * 1.1` and hands it to `FifoCapacity`, which is a number of points. The visible window is built from the same number, but there it is a number of seconds. The two agree only while one sample arrives per second.

The second half of the problem is in `AddNewValues`. It takes its own `aRange` and rebuilds `XRange` from it on every accepted sample, so the window can become longer than the one the constructor planned for. Nothing around the append looks at the buffer, so the series keeps the capacity chosen at construction whatever range arrives later.

Take a channel built with a range of 60 and fed every half second from 12:00:00. The capacity is 66, and 66 points reach only to 12:00:32.5. The sample at 12:00:33 pushes out the one from 12:00:00, although the window at that moment starts at 11:59:33. By 12:01:00 the window starts at 12:00:00 while the oldest point held is from 12:00:27.5, so nearly half of the past range is empty.

With the new behaviour the sample at 12:00:33 finds the buffer full and its oldest point still inside the window, so the capacity goes to the larger of 66 and 132. At 12:01:00 all 121 points are present and the line starts at 12:00:00. The next time the buffer is full, at 12:01:06, the window starts at 12:00:06, so the point from 12:00:00 may go and the capacity stays at 132.

The longer range works the same way. Suppose the constructor gets 60, but samples arrive once a second with `aRange` 600. Today the chart never shows more than 66 points in a window that looks back ten minutes. Under the new rule the 67th sample raises the capacity to 660, the length the constructor would have picked for 600, and one growth is enough at that rate.

I considered simply choosing a bigger factor than 1.1. That only moves the sampling rate at which the fault appears, and it costs memory on every channel, including the slow ones. I also considered resizing whenever `aRange` differs from the constructor's value, but that leaves fast sampling broken at an unchanged range. Asking whether the next append would throw away a visible point covers both cases with one test.

An unlimited series would also keep every visible point, but a logger display may run for a long time and the series would never stop growing. Keeping the first-in-first-out buffer preserves the bound. Growth happens only when every held point lies within the look-back range, so the new capacity is either twice a number of points that are all in use, or the normal length for the current range.

For the growth itself I prefer a new series filled from the old one over changing `FifoCapacity` on the live series. I do not want to depend on what the library does with existing points when the capacity of a populated series changes. The constructor already creates a series with its capacity in the initializer, so the same creation step can serve both places. The series name is carried over too, since a legend may use it.

The visible consequence is that `ChannelDataSeries` can now return a different instance after a call to `AddNewValues`. It is assigned through its property, and properties here raise change notification, so a bound chart should pick up the replacement. Code that stores the series once and keeps using it would go stale, and that still has to be checked among the users of this class. I state it in the property's summary so the contract is plain.

Doubling keeps these replacements rare. If I grew by a single point, a fast channel would copy its whole series on each sample until the window was full. Doubling from 66 passes 1000 points in four steps, and after that the series stays put unless the rate or the range rises again.

The boundary needs an exact choice. A point lying exactly on the window's start is still drawn, so only a point strictly earlier than the start may be discarded. An empty series has no oldest point to read and is left alone, which also matters for a range of 0, where the computed capacity is 0. A series without any capacity never discards anything, so it needs no growth either. NaN points count like all others, because they mark gaps that belong in the picture.

Two limits remain on purpose. When the range grows, points that were already discarded under the shorter range cannot come back; the chart fills from what is still held onwards. When the range shrinks, the larger buffer stays, because extra points left of the window do no harm and shrinking would mean another replacement.

The start of the window is now needed in two places, for the discard test and for `XRange`, and the constructor has its own copy of the same arithmetic. I want one calculation behind all of them, so the test can never disagree with what is displayed. The offsets keep their values: a range of 60 still gives 60 seconds back and 6 seconds ahead. The constructor also ends up reading the clock once instead of twice, which makes its window exactly that long.

A test should pin down the half-second case by checking that the point from 12:00:00 is still in the series at 12:01:00, and the 60 to 600 case by checking that the 67th sample leaves 67 points. It should also feed one sample per second at range 60 and confirm that the series instance never changes and the count stops at 66. Last, it should compare times and values before and after a growth, including a NaN, and check that change notification for `ChannelDataSeries` is raised when the instance is replaced.

@@ -1,10 +1,12 @@
 /*
- * Holds the plotting state for one channel: a fixed-size first-in-first-out series of time/value
+ * Holds the plotting state for one channel: a bounded first-in-first-out series of time/value
  * points, the visible time window and the latest reading shown as text. The constructor sizes the
- * buffer and opens a window ending at the current time, before any data exists. Each call to
- * AddNewValues appends one sample, turning null or missing readings into NaN so the line shows a
- * gap. It then slides the window so it ends just past the new sample. Every property raises change
- * notification, so bound chart views follow these updates.
+ * buffer for one sample per second and opens a window ending just past the current time, before
+ * any data exists. Each call to AddNewValues appends one sample, turning null or missing readings
+ * into NaN so the line shows a gap. If the full buffer would discard a point that the window still
+ * covers, the series is first replaced by a larger copy. The window then slides so it ends just
+ * past the new sample. Every property raises change notification, so bound chart views follow
+ * these updates.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,21 @@
 {
     public class GraphChannelViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Points reserved per second of range: one sample per second plus 10% headroom.
+        /// </summary>
+        private const Double BufferFactor = 1.1;
+
+        /// <summary>
+        /// Part of the range that the window shows beyond the newest sample.
+        /// </summary>
+        private const Double FutureShare = 0.1;
+
+        /// <summary>
+        /// Least factor by which a full buffer grows, so that replacing the series stays rare.
+        /// </summary>
+        private const Int32 GrowthFactor = 2;
+
         private String channelName;
         public String ChannelName
         {
@@ -41,6 +58,10 @@
         }
 
         private IXyDataSeries<DateTime, Double> channelDataSeries;
+        /// <summary>
+        /// The plotted points. AddNewValues may replace the instance by a larger copy, so users
+        /// should bind to this property or read it again instead of keeping the series.
+        /// </summary>
         public IXyDataSeries<DateTime, Double> ChannelDataSeries
         {
             get { return channelDataSeries; }
@@ -200,19 +221,16 @@
         {
             ChannelName = aChannelName;
             LineColor = aColor;
-            //Make buffer 10% larger than time span for axis
-            Int32 bufferLength = (int)(aGraphRange * 1.1);
-            // Once FifoCapacity points are held, each append discards the oldest point.
-            ChannelDataSeries = new XyDataSeries<DateTime, Double> { FifoCapacity = bufferLength };
+            // Starting size only: the capacity counts points while the range counts seconds, so
+            // AddNewValues enlarges the buffer when the window turns out to need more points.
+            ChannelDataSeries = CreateSeries(GetBufferLength(aGraphRange));
             // No sample yet: LastTime stays null so the first AddNewValues call is always
             // accepted.
             LastTime = null;
             LastValue = "unavailable";
             // With a range of 60 the initial window runs from 60 seconds before now to 6 seconds
             // after now.
-            Double offset = aGraphRange * (-1);
-            Double futureDateOffset = aGraphRange * 0.1;
-            XRange = new DateRange(DateTime.Now.AddSeconds(offset), DateTime.Now.AddSeconds(futureDateOffset));
+            XRange = CreateWindow(DateTime.Now, aGraphRange);
             IsBinar = false;
             AxisID = "analogAxis";
             ChanGraphColor = new ChannelGraphColor();
@@ -246,6 +264,8 @@
                 }
             }
 
+            // Must run before the append, which discards the oldest point of a full buffer.
+            KeepVisiblePoints(aTime, aRange);
             // NaN points are stored like any other, so they also take up FIFO capacity.
             ChannelDataSeries.Append(aTime, dataValue);
             LastTime = aTime;
@@ -255,9 +275,73 @@
 
             // The window is rebuilt from the sample time, not the clock: with aRange 60 and a
             // sample at 12:00:00 it spans 11:59:00 to 12:00:06.
-            double startOffset = aRange * (-1);
-            Double endOffset = aRange * 0.1;
-            XRange = new DateRange(aTime.AddSeconds(startOffset), aTime.AddSeconds(endOffset));
+            XRange = CreateWindow(aTime, aRange);
+        }
+
+        /// <summary>
+        /// Makes room for the sample at aTime if the append would otherwise discard a point that
+        /// the window for that sample still covers.
+        /// </summary>
+        private void KeepVisiblePoints(DateTime aTime, Int32 aRange)
+        {
+            Int32? capacity = ChannelDataSeries.FifoCapacity;
+            Int32 pointCount = ChannelDataSeries.Count;
+            // Without a capacity, or with space left, the append discards nothing.
+            if (!capacity.HasValue || pointCount == 0 || pointCount < capacity.Value)
+            {
+                return;
+            }
+
+            // Points are in time order, so index 0 is the oldest. A point exactly on the window
+            // start is still drawn and has to be kept.
+            DateTime oldestTime = ChannelDataSeries.XValues[0];
+            if (oldestTime < GetWindowStart(aTime, aRange))
+            {
+                return;
+            }
+
+            Int32 newCapacity = Math.Max(GetBufferLength(aRange), capacity.Value * GrowthFactor);
+            ChannelDataSeries = CopySeries(ChannelDataSeries, newCapacity);
+        }
+
+        /// <summary>
+        /// Returns a new series with the given capacity that holds all points of the source.
+        /// </summary>
+        private static IXyDataSeries<DateTime, Double> CopySeries(IXyDataSeries<DateTime, Double> aSource, Int32 aCapacity)
+        {
+            IXyDataSeries<DateTime, Double> copy = CreateSeries(aCapacity);
+            copy.SeriesName = aSource.SeriesName;
+            for (Int32 i = 0; i < aSource.Count; i++)
+            {
+                copy.Append(aSource.XValues[i], aSource.YValues[i]);
+            }
+            return copy;
+        }
+
+        private static IXyDataSeries<DateTime, Double> CreateSeries(Int32 aCapacity)
+        {
+            // Once FifoCapacity points are held, each append discards the oldest point.
+            return new XyDataSeries<DateTime, Double> { FifoCapacity = aCapacity };
+        }
+
+        /// <summary>
+        /// Number of points to reserve for a range in seconds, assuming one sample per second.
+        /// </summary>
+        private static Int32 GetBufferLength(Int32 aRange)
+        {
+            return (int)(aRange * BufferFactor);
+        }
+
+        private static DateTime GetWindowStart(DateTime aTime, Int32 aRange)
+        {
+            Double startOffset = aRange * (-1);
+            return aTime.AddSeconds(startOffset);
+        }
+
+        private static DateRange CreateWindow(DateTime aTime, Int32 aRange)
+        {
+            Double endOffset = aRange * FutureShare;
+            return new DateRange(GetWindowStart(aTime, aRange), aTime.AddSeconds(endOffset));
         }
 
         /// <summary>
